Some console command tests can affect each other. The setter theory puts back decay damage and the network log level, but the send buffer size it changes stays changed for every later test. The host, preference and queryview tests can leave a running uLink server or stored keys behind when they fail partway. The host and immediate-quit tests also accept a quit request without showing that it was not already there. Each test should leave shared state as it found it, pass or fail, and prove its own effect, with the setter theory's restoring covered by a test. No existing check may be lost.

The plainest defect is in the setter theory. SettingCommandsStoreTheValue snapshots ConstructionManager.StructureDecayDamage and NetworkLog.minLevel before it runs the command, and its finally block writes both back. The file header gives the reason: they are static and would carry into later tests. One of the rows handed to the same method is sendbuffersize 20000, read back through Network.config.sendBufferSize. That is just as static, yet nothing restores it, so the comment about "the two static settings" is one short.

Suppose the send buffer size is 30000 when that row starts. Under the present lines the command stores 20000, the assertion passes, the finally block restores decay damage and log level, and the process carries on with 20000. Any test that later starts a uLink server probably runs with a buffer size it never chose. With a third snapshot the row still sees 20000 while it asserts, and the value is 30000 again once the method returns.

The restore belongs in the existing finally block, next to the other two. I could move all three into a constructor and Dispose on the test class, since xunit builds a fresh instance per test. But then a test that calls the theory method directly could not observe the restoring, and the snapshot would sit far from the rows that need it. Three locals and three assignments are easy to read, and the order stays right: the server is disposed by its using block first, then the statics go back.

That order matters for a second reason. Start-up or disposal of the headless server may itself touch the network configuration; I have not confirmed either way. Because the snapshot is taken before the server exists and written back after it is gone, the method leaves the value as it found it in both cases.

The host test has a different gap. It runs host 12871, steps 60 frames, and ends by asserting that Network.isServer is false. If that assertion ever fails, a uLink server is up at that moment, and nothing takes it down. The regression the test exists to catch would then spill over into other tests, for instance any that expects a command to be refused because no network server runs. One real failure would turn into several misleading ones.

So the body of that test goes inside a try block whose finally disconnects when Network.isServer is true. It sits inside the using block, so the disconnect happens while the headless server still exists. On the passing path Network.isServer is false and the finally does nothing. Every assertion in the body keeps its text and its order.

The queryview test already disconnects in a finally, but it calls Network.InitializeServer just before entering the try. If that call brings the server up partway and then throws, the cleanup never runs. I move the call inside the try. The finally then has to allow for no server having started, so it checks Network.isServer first, which also avoids an unneeded disconnect covering up the original exception.

The quit assertions have the opposite problem: they can pass because of what came earlier. Application._quitRequested is a static flag. QuitWithoutSecondsQuitsAtOnce runs quit, steps one frame and asserts that the flag is true. Were the flag already true from an earlier test, the assertion would hold even if quit did nothing at all. The host test has the same weakness in its own check of the flag.

I considered clearing the flag by hand in both tests. But building the headless server probably resets it already, since otherwise tests that expect no quit would depend on running order. An assignment here would hide it if that reset ever broke. Asserting that the flag is false just before the command says what the test relies on and fails at the right spot. With a stale true, the present quit test passes; the new one stops at the precondition. With false, it goes on to the same check as today. That the reset happens in the headless server still has to be checked.

The preference test stores a key named Chat Colour and later one named GameName, both through ConfigurationManager. If the first assertion fails, say because the wording of the deletion message changes, Chat Colour may remain stored. A GameName left behind would be worse, since a later server start may well read it. The test needs to clear up after itself even when it stops halfway.

For the cleanup I use what the test already uses: running deleteprefs in a finally block. On the passing path that is a second run against preferences that have just been cleared, so it changes nothing more. It cannot help if deleteprefs itself is the broken part, but then the test fails on exactly that and the cause is obvious. Trying to save and rebuild individual keys would gain little, because the test clears all preferences on purpose anyway.

The restoring itself deserves a test, because a missing restore makes nothing fail where it happens. The new fact sets decay damage to (3, 5) and the send buffer size to 30000, calls the theory method directly for the three static rows, and then expects (3, 5), 30000 and the original log level. The starting values differ from the (2, 8) and 20000 that the commands store, so a missing restore shows up. Under the present method the send buffer assertion would see 20000 instead of 30000.

The log level gets no chosen starting value. I compare with whatever it was beforehand, so if that is already debug, this one check proves little. I accept that, since its restore already exists and is not the defect here. The new fact changes the statics on its own account too, so it takes its own snapshots and puts them back in its own finally; otherwise it would create the very leak it guards against.

The header should describe all this: which settings the theory restores, and that tests clean up in a finally block. Nothing outside these tests has to follow. AdminTests and HostAndDisplayCommandTests open their servers through ConsoleScene.Start, whose signature and behaviour I leave alone. All existing rows, expected texts and assertions stay, so the tests become stricter only about what they assume and what they leave behind.

@@ -2,10 +2,11 @@
  * Runs console commands as text against a headless server and checks the lines each command
  * prints, the log, and the game and network state that results. ConsoleScene.Start builds the
  * server and steps it into Ready; most tests open it in a using block, and Run returns only the
- * lines that one command printed. Tests that start a uLink server disconnect in a finally block.
- * The setter theory restores decay damage and the network log level afterwards because they are
- * static and would carry into later tests. AdminInWorld adds a hosted admin player that owns an
- * inventory, which the groll and spawnb tests need.
+ * lines that one command printed. Tests that start a uLink server, or could start one by mistake,
+ * disconnect in a finally block, and the preference test clears its keys in one.
+ * The setter theory restores decay damage, the network log level and the send buffer size
+ * afterwards because they are static and would carry into later tests. AdminInWorld adds a hosted
+ * admin player that owns an inventory, which the groll and spawnb tests need.
  */
 using System;
 using System.IO;
@@ -55,18 +56,25 @@
     {
         using (var server = ConsoleScene.Start())
         {
-            // Bare host prints the usage line. Host with only a port then looks for a map whose
-            // path ends in maps/nullius.win64.map, and no bundle exists there.
-            Assert.Contains("Invalid format. Expected: host <port> <map> <loadgame>", server.Run("host"));
-            server.Run("host 12871");
-            // The 60 frames give Steam initialisation and the map check time to run before the
-            // quit and the state are checked.
-            server.Frames(60);
-            Assert.Contains("Steam GameServer initialized", server.Log);
-            Assert.Contains(server.Log, l => l.StartsWith("Map doesn't exist at path ") && l.EndsWith("maps/nullius.win64.map"));
-            Assert.True(Application._quitRequested);
-            Assert.NotEqual(EGameState.Hosting, server.Game.GameState);
-            Assert.False(Network.isServer);
+            // The flag is static, so it must be clear here for the check below to mean anything.
+            Assert.False(Application._quitRequested);
+            try
+            {
+                // Bare host prints the usage line. Host with only a port then looks for a map whose
+                // path ends in maps/nullius.win64.map, and no bundle exists there.
+                Assert.Contains("Invalid format. Expected: host <port> <map> <loadgame>", server.Run("host"));
+                server.Run("host 12871");
+                // The 60 frames give Steam initialisation and the map check time to run before the
+                // quit and the state are checked.
+                server.Frames(60);
+                Assert.Contains("Steam GameServer initialized", server.Log);
+                Assert.Contains(server.Log, l => l.StartsWith("Map doesn't exist at path ") && l.EndsWith("maps/nullius.win64.map"));
+                Assert.True(Application._quitRequested);
+                Assert.NotEqual(EGameState.Hosting, server.Game.GameState);
+                Assert.False(Network.isServer);
+            }
+            // Only has work to do when the test fails because a server did come up.
+            finally { if (Network.isServer) Network.Disconnect(); }
         }
     }
 
@@ -105,6 +113,8 @@
     {
         using (var server = ConsoleScene.Start())
         {
+            // The flag is static; a quit left over from another test must not pass for this one.
+            Assert.False(Application._quitRequested);
             // With no seconds given, the quit is requested within one frame.
             server.Run("quit");
             server.Frames(1);
@@ -169,10 +179,11 @@
     [MemberData(nameof(Setters))]
     public void SettingCommandsStoreTheValue(string command, string expectedLine, Func<GameManager, object> read, object expected)
     {
-        // Snapshots the two static settings before the command runs, so that the finally block can
-        // put them back.
+        // Snapshots the three static settings before the command runs, so that the finally block
+        // can put them back.
         var decay = ConstructionManager.StructureDecayDamage;
         var logLevel = NetworkLog.minLevel;
+        var sendBuffer = Network.config.sendBufferSize;
         try
         {
             using (var server = ConsoleScene.Start())
@@ -188,6 +199,37 @@
         {
             ConstructionManager.StructureDecayDamage = decay;
             NetworkLog.minLevel = logLevel;
+            Network.config.sendBufferSize = sendBuffer;
+        }
+    }
+
+    [Fact]
+    public void SettingCommandsLeaveStaticSettingsAsTheyFoundThem()
+    {
+        var decay = ConstructionManager.StructureDecayDamage;
+        var logLevel = NetworkLog.minLevel;
+        var sendBuffer = Network.config.sendBufferSize;
+        try
+        {
+            // Both starting values differ from what the commands store, so a value that is not
+            // put back shows up below.
+            ConstructionManager.StructureDecayDamage = new Vector2(3, 5);
+            Network.config.sendBufferSize = 30000;
+
+            // Runs the theory itself for each row whose setting is static.
+            SettingCommandsStoreTheValue("structuredecaydamage 2 8", "Set StructureDecayDamage to 2-8", g => ConstructionManager.StructureDecayDamage, new Vector2(2, 8));
+            SettingCommandsStoreTheValue("sendbuffersize 20000", "Set sendbuffersize to 20000", g => Network.config.sendBufferSize, 20000);
+            SettingCommandsStoreTheValue("networkloglevel debug", "Network log level set to: DEBUG", g => NetworkLog.minLevel, NetworkLogLevel.Debug);
+
+            Assert.Equal(new Vector2(3, 5), ConstructionManager.StructureDecayDamage);
+            Assert.Equal(30000, Network.config.sendBufferSize);
+            Assert.Equal(logLevel, NetworkLog.minLevel);
+        }
+        finally
+        {
+            ConstructionManager.StructureDecayDamage = decay;
+            NetworkLog.minLevel = logLevel;
+            Network.config.sendBufferSize = sendBuffer;
         }
     }
 
@@ -287,18 +329,23 @@
     {
         using (var server = ConsoleScene.Start())
         {
-            ConfigurationManager.SetString("Chat Colour", "red");
-            // The key's words are passed unquoted and are found with the space and case kept. The
-            // second delete finds nothing.
-            Assert.Contains("Deleted key with name 'Chat Colour'", server.Run("deletepreference Chat Colour"));
-            Assert.False(ConfigurationManager.HasKey("Chat Colour"));
-            Assert.Contains("No key with name 'Chat Colour' found!", server.Run("deletepreference Chat Colour"));
-
-            // A key set just before deleteprefs is gone afterwards, so the command clears every
-            // key.
-            ConfigurationManager.SetString("GameName", "Kept?");
-            Assert.Contains("Deleted all player preferences.", server.Run("deleteprefs"));
-            Assert.False(ConfigurationManager.HasKey("GameName"));
+            try
+            {
+                ConfigurationManager.SetString("Chat Colour", "red");
+                // The key's words are passed unquoted and are found with the space and case kept.
+                // The second delete finds nothing.
+                Assert.Contains("Deleted key with name 'Chat Colour'", server.Run("deletepreference Chat Colour"));
+                Assert.False(ConfigurationManager.HasKey("Chat Colour"));
+                Assert.Contains("No key with name 'Chat Colour' found!", server.Run("deletepreference Chat Colour"));
+
+                // A key set just before deleteprefs is gone afterwards, so the command clears every
+                // key.
+                ConfigurationManager.SetString("GameName", "Kept?");
+                Assert.Contains("Deleted all player preferences.", server.Run("deleteprefs"));
+                Assert.False(ConfigurationManager.HasKey("GameName"));
+            }
+            // A failure partway must not leave either key for a later test's server to load.
+            finally { server.Run("deleteprefs"); }
         }
     }
 
@@ -403,16 +450,16 @@
     {
         using (var server = ConsoleScene.Start())
         {
-            // queryview needs a running network server. The report for view 1 is one multi-line
-            // string beginning with Name.
-            Network.InitializeServer(10, 12871);
             try
             {
+                // queryview needs a running network server. The report for view 1 is one multi-line
+                // string beginning with Name.
+                Network.InitializeServer(10, 12871);
                 var report = server.Run("queryview 1").First(l => l.StartsWith("Name: "));
                 // View 1 is manually managed, in group 0, and owned by the server.
                 Assert.Contains("\nManually Managed: true\nGroupID: 0\nOwner: server\n", report);
             }
-            finally { Network.Disconnect(); }
+            finally { if (Network.isServer) Network.Disconnect(); }
         }
     }
 }
